On the second page of this boss help, the pulsing highlight still works from the candies chosen for the first page's match, so nothing on the board draws the eye to the cells the second page leaves visible. The pulse should move to the middle cell of each visible group when that page opens, with the boss objective images still pulsing alongside in a freshly started cycle. Closing the help, by OK or by skip, should also end any pulse still running, so that tutorial emphasis does not carry on into normal play.

The highlight is driven by candyList, which Start fills once: first the candies at [3][5], [4][4] and [5][3], then the boss objective images. Those three cells are the ones the first page teaches. When Start3 builds the second page it calls ViewCandyBlock for a different set of cells, but it leaves candyList alone. The cycle therefore keeps working through first-page references. Any of those candies that the match has destroyed are skipped as null, and any that survive pulse although the page is no longer about them.

There is a related loose end at the close. finishThisHelp stops showMatch and showMatchStop by name, but stopping showMatchStop during its wait also cancels the Animation.Stop calls that come after the wait. Suppose the highlight has started and finishThisHelp runs 1.5 seconds later. showMatchStop is still inside its 3 second wait, so today it never reaches its loop and the candies and objective images are left with the clip playing. If the clip loops, which the explicit stop suggests, they go on pulsing in play. Moving the highlight to the second page gives this more board candies to affect, so I want both handled together.

For the second page I pick the middle of each visible group instead of every visible cell. The group around [7][8] shows the idea: [6][8], [7][7] and [8][8] are its neighbours, and pulsing all four would emphasise the whole patch and give no focus. I choose [4][7] and [1][4] for the other two groups on the same basis. The ViewCandyBlock calls stay as they are, so what shows through the dimmed background does not change.

The switch belongs in Start3, right after the cells are made visible, and not in finish1Start2. The swap animation code calls finish1Start2 to leave the first page, and at that moment the new overlay does not exist yet. The cost is that an old pulse may last a moment longer while the page is being replaced, which I accept. Neither the public methods nor the way the component gets attached at level start needs to change.

Changing the list needs some order. I stop both coroutines first, then stop whatever is playing on the old entries while I still hold their references, and only then replace the board part of the list. If the references went first, a surviving candy could be left pulsing with nothing to stop it. Restarting showMatch by name keeps the existing StopCoroutine calls effective. It also means the objective images begin a new cycle together with the new cells, instead of continuing the old rhythm.

I do not look the objective images up again, because the references are already at the end of candyList. Keeping the last three entries and inserting board candies in front preserves that arrangement. With the six entries from Start, RemoveRange drops the first three, and the list becomes the candies at [7][8], [1][4] and [4][7] followed by the objectives. If one middle cell has no usable candy the list holds five entries, and a repeated switch would drop two and still keep the objectives. The comment in Start has to say that this order now matters.

A middle cell may hold something other than an ordinary candy, so I only accept it when its _Candy exists and carries an Animation. Without that check a missing component would throw while the highlight is being played, and the cycle would break off with some entries still running. Whether all three cells carry the clip on this level still has to be checked in the game; if one does not, the other two and the objectives still pulse.

The stopping loop in showMatchStop becomes a shared helper, used by the cycle, the page change and the close. It keeps the plain Stop call, so a normal pause behaves as it does now. A test should pin down that the second page's list holds the middle cells followed by the three objective images, that no first-page candy is left playing after the switch, and that finishing midway through a pulse leaves no listed object animating. It should also cover a middle cell without an Animation.

@@ -59,7 +59,8 @@
 		List<BlockManager> blockViewlist = new List<BlockManager>();// 뷰가 될 블럭 리스트.
 		candyList.Clear();// 매치잘 캔디 리스트 초기화.
 		// The first three entries are the board candies at [3][5], [4][4] and [5][3], the same
-		// cells as blockViewlist. The last three are the boss objective images.
+		// cells as blockViewlist. The last three are the boss objective images, and they must stay
+		// last because changeMatchCandy keeps the end of the list for step two.
 		candyList.Add(GamePlay.instance._BlockList[3][5]._Candy);
 		candyList.Add(GamePlay.instance._BlockList[4][4]._Candy);
 		candyList.Add(GamePlay.instance._BlockList[5][3]._Candy);
@@ -196,6 +197,9 @@
 		BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[6][8]);
 		BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[7][7]);
 		BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[8][8]);
+
+		// Only the middle cell of each visible group is highlighted, so the groups keep a focus.
+		changeMatchCandy(GamePlay.instance._BlockList[4][7], GamePlay.instance._BlockList[1][4], GamePlay.instance._BlockList[7][8]);
 		
 		//가로 세로모드에 따른 위치 조절.
 		BlackBgHelp.instance.PortraitPosition = new Vector2(-50, -300);
@@ -369,6 +373,8 @@
 		// started by name as well.
 		StopCoroutine("showMatch");//필요 없는 코루틴 종료
 		StopCoroutine("showMatchStop");//필요 없는 코루틴 종료
+		// showMatchStop can no longer end a highlight that is still playing, so it is ended here.
+		stopCandyHighlight();
 
 		// These three resets hand control back to normal play. isGamePaused must be false before
 		// hints restart.
@@ -407,19 +413,45 @@
 			StartCoroutine("showMatchStop");
 		}
 	}
+	/// <summary>
+	/// Moves the highlight to the candies on the given blocks and restarts the cycle. The boss
+	/// objective images at the end of candyList stay in it.
+	/// </summary>
+	private void changeMatchCandy(params BlockManager[] blocks)
+	{
+		const int objectiveCount = 3;
+
+		StopCoroutine("showMatch");
+		StopCoroutine("showMatchStop");
+		stopCandyHighlight();
+
+		candyList.RemoveRange(0, candyList.Count - objectiveCount);
+		foreach (BlockManager viewBlock in blocks)
+		{
+			// showMatch plays an Animation on every entry, so a cell without one is left out.
+			if (viewBlock != null && viewBlock._Candy != null && viewBlock._Candy.GetComponent<Animation>() != null)
+			{
+				candyList.Insert(0, viewBlock._Candy);
+			}
+		}
+		StartCoroutine("showMatch");
+	}
+	private void stopCandyHighlight()
+	{
+		foreach (GameObject candyView in candyList)
+		{
+			if (candyView != null)
+			{
+				candyView.GetComponent<Animation>().Stop();
+			}
+		}
+	}
 	private IEnumerator showMatchStop()
 	{
 		yield return new WaitForSeconds(3f);
 		if (candyList.Count > 0)
 		{
-			foreach (GameObject candyView in candyList)
-			{
-				if (candyView != null)
-				{
-					candyView.GetComponent<Animation>().Stop();
-				}
-
-			}
+			stopCandyHighlight();
 
 			StartCoroutine("showMatch");
 		}
